The rewarded video result test starts a whole new game run for each of its three results (Finished, Skipped, Failed), even though it only calls the ad callback directly and plays no ad. Please check all three results in a single run to save two scene starts. It should still show that each result moves exactly the right counter, and also that the counts add up correctly across repeated callbacks.

RewardedVideoCountsOnlyWhenFinished is an xUnit theory with three InlineData rows. xUnit runs each row as its own test on a fresh instance, so every row calls Play.NewRun. That means three full scene starts whose only purpose is to reach AdsUnityScript.instance. The work under test is a single reflective call to the private AdCallbackhanler followed by two counter checks. The scene start therefore dominates the cost of this test, and it is wasted twice per test run.

I want one Play.NewRun and a loop over the three (result, complete, fail) cases inside the existing Listen(true)/Listen(false) try/finally. The file already builds tuple comparisons such as (selected, ball, price), so a tuple array deconstructed in foreach fits its style and needs no new import. The counters keep running across iterations within one instance, so I can't compare them to the case's absolute numbers. Instead I record completed and failed before each call and assert on the difference. That is the same claim each row made against a fresh instance: one call moves the complete count by `complete` and the failed count by `fail`.

I considered folding EachModeRoutesBannerAndInterstitialToItsNetwork into one run in the same way, since it calls NewRun and Settle per mode. That case carries real state between modes, though. The interstitial loaded for one network may still be loaded when the next mode starts, and the banner flags may not all be cleared by HideBanner. Another test shows that mode 1 with FAN loaded raises no opening event, so a shared run could change what that test observes. The rewarded callback has no such setup, because it is called directly with a ShowResult, so it is the safe one to merge.

Sharing the run adds a check that separate runs could never make: the callback must keep working when it is called again after an earlier result. I also assert the totals at the end, which must come to (1, 2). The deltas are taken per call, so a callback that fires an event twice, or fires both events, still fails on the case that caused it. The method keeps its name but drops its parameters and becomes a Fact. Only the test explorer's display changes. I will update the summary comment to say the results share one run.

Take Skipped as an example. Today its own run starts at completed 0 and failed 0, and after the call the test expects (0, 1). In the shared run it follows Finished. The counters enter at completed 1, failed 0 and leave at 1, 1, which gives deltas of 0 and 1. The Failed case then moves failed from 1 to 2, again a delta of 0 and 1. The closing check sees completed 1 and failed 2. Every per-result expectation from before still holds exactly, now with one scene start instead of three.

@@ -256,21 +256,34 @@
 
     /// <summary>
     /// Only Finished counts as complete; Skipped and Failed both raise the failed event. The
-    /// private callback is called directly, so no ad plays.
-    /// </summary>
-    [Theory]
-    [InlineData(ShowResult.Finished, 1, 0)]
-    [InlineData(ShowResult.Skipped, 0, 1)]
-    [InlineData(ShowResult.Failed, 0, 1)]
-    public void RewardedVideoCountsOnlyWhenFinished(ShowResult result, int complete, int fail)
-    {
+    /// private callback is called directly, so no ad plays, and all three results share one run
+    /// instead of starting the scene once each; every call must move its own counter by one.
+    /// </summary>
+    [Fact]
+    public void RewardedVideoCountsOnlyWhenFinished()
+    {
+        (ShowResult result, int complete, int fail)[] _cases =
+        {
+            (ShowResult.Finished, 1, 0),
+            (ShowResult.Skipped, 0, 1),
+            (ShowResult.Failed, 0, 1),
+        };
         Play.NewRun();
         Listen(true);
         try
         {
-            Play.Call(AdsUnityScript.instance, "AdCallbackhanler", result);
-            Assert.Equal(complete, completed);
-            Assert.Equal(fail, failed);
+            foreach ((ShowResult result, int complete, int fail) in _cases)
+            {
+                // The counters run on across the cases, so each call is judged by how far it
+                // moves them.
+                int _completed = completed;
+                int _failed = failed;
+                Play.Call(AdsUnityScript.instance, "AdCallbackhanler", result);
+                Assert.Equal(complete, completed - _completed);
+                Assert.Equal(fail, failed - _failed);
+            }
+            // One Finished and two failing results in the same run.
+            Assert.Equal((1, 2), (completed, failed));
         }
         finally
         {
